The single-channel surface always stores its rows back to back, so a width like 5 puts most rows at odd offsets. Code that needs 8-bit rows starting on a 4-byte boundary, as many bitmap interfaces do, has to copy the image again. Let a caller ask, when creating the surface, for rows aligned to a chosen number of bytes, and find out the distance between rows. Reject alignments below one. Surfaces derived from an aligned one should keep its alignment, and raw pixel output should contain no filler bytes. Surfaces created as today must behave exactly as before.

The surface keeps one byte per pixel in a single array, and every place that finds a pixel assumes that row y begins at y * PixelWidth. The constructor allocates width * height bytes, and the pixel, span and copy methods all multiply by PixelWidth. Nothing expresses a gap between the end of one row and the start of the next. A 5-pixel-wide image therefore has rows at offsets 0, 5 and 10, and code that expects 4-byte aligned rows has to rebuild the buffer.

The root of it is that PixelWidth plays two roles: how many pixels a row contains, and how far apart rows lie. I want to separate those. The pixel count stays PixelWidth, and a new public RowStride gives the distance in bytes. Every index calculation that steps from row to row moves to the stride, while the lengths of the copied spans stay as widths, because filler bytes are not image data.

I could let the caller pass a stride directly, but an alignment suits this class better. CreateSharedBitmapSurface hands the array to an instance whose sizes are zero, and CreateCompatibleSurface makes surfaces of other widths. A fixed stride of 8 means nothing for those, whereas a rule such as "multiple of 4" carries over to any width. It also cannot be smaller than the row, so the only argument check needed is that the alignment is at least one.

The same shared-surface case decides against computing the stride once in the constructor. That instance starts with a width of zero, and other code probably assigns its sizes afterwards. A stride stored at construction would stay at zero and send every row to the start of the array. So I keep only the alignment in a field and derive the stride from the current PixelWidth whenever it is needed. With an alignment of one the helper returns the width at once, which spares the per-pixel methods a division.

Existing callers must notice nothing. The image surface creates this one with x, y, width and height, so that constructor stays and forwards an alignment of one. The two-argument constructor already chains to it and needs no attention. With an alignment of one the allocation is still width * height, and every index comes out exactly as it does now.

Take a 5 by 3 surface at the origin. Today the array has 15 bytes and GetPixel(2, 1) reads index 1 * 5 + 2, which is 7. With an alignment of 4 the stride becomes 8, the array has 24 bytes and the same call reads index 10. The caller passes the same coordinates and gets the same pixel; only its place in memory moves. Without the option the index remains 7.

CreateCompatibleSurface needs care on both sides of the copy. For a box at x = 1, y = 1, 3 wide and 2 high on that surface, the present lines read from 6 and 11 and write to 0 and 3. With the alignment inherited, the source offsets become 9 and 17, and the destination offsets become 0 and 4, since a width of 3 rounds up to 4. Using the source's stride for the destination would be wrong, because the two surfaces have different widths; each has to use its own.

I let the new surface inherit the alignment instead of falling back to packed rows. A surface described as compatible ought to satisfy the same layout demand, otherwise a caller that asks for aligned rows loses them as soon as a region is taken out. The shared surface has an even stronger reason: it looks at the very same array, so dropping the alignment would make it read wrong positions once it has a size.

WriteRawPixels currently sends the entire array. For the aligned 5 by 3 example that would be 24 bytes, with three filler bytes after each row, and a reader expecting 15 would see the image skewed. So when the stride differs from the width I write each row separately and leave the filler out. When the two are equal I keep the single write of the whole array, including whatever a larger attached buffer holds, because that is today's output. That also covers an aligned surface whose width already is a multiple of the alignment.

CanHold compares width * height with the array length. On an aligned surface that is too generous: for the 24-byte array, a 6 by 4 image passes today since 24 is not more than 24, yet its rows would take 8 bytes each and need 32. Counting the padded row gives the right answer, false, and for packed surfaces the comparison is unchanged. ReplaceBitmap needs no new logic, but its comment should say that the attached array is read with this surface's row layout.

Some limits remain. The base class holds the array, so any shared code there or elsewhere that walks it by PixelWidth still has to be checked before aligned surfaces are passed to it. Since alignment is opt-in, packed surfaces carry no such risk. I also make no promise about the memory address of the managed array; what is aligned is each row's offset within it, which is what a stride-based interface describes.

Tests should pin both layouts. For the packed one, a 5 by 3 surface should report a stride of 5 and write 15 bytes. For an alignment of 4, the stride should be 8, pixels and spans should round-trip in every row, the raw output should be the same 15 bytes, and the region above should come out with the right pixels and a stride of 4. A width of 8 should stay at 8 with no filler. An alignment of zero should throw ArgumentOutOfRangeException, and the 6 by 4 capacity question should answer false.

@@ -1,8 +1,9 @@
 /*
- * Stores a one-channel 8-bit image as a plain byte array of width * height, row by row. Its pixel
- * and span methods move one byte per pixel, so spans copy directly with Array.Copy. Coordinates
- * are relative to the bitmap, except in CreateCompatibleSurface, which takes a box in the space of
- * Bounds.
+ * Stores a one-channel 8-bit image as a plain byte array, row by row. Rows are packed back to back
+ * unless a row alignment is given, in which case filler bytes extend each row to a multiple of it.
+ * The pixel and span methods move one byte per pixel, so spans copy directly with Array.Copy.
+ * Coordinates are relative to the bitmap, except in CreateCompatibleSurface, which takes a box in
+ * the space of Bounds.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SingleChannelRenderingSurface : PdfByteRenderingSurface
 	{
+		private readonly int rowAlignment;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SingleChannelRenderingSurface(int width, int height)
 			: this(0, 0, width, height)
@@ -22,33 +25,65 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SingleChannelRenderingSurface(int x, int y, int width, int height)
+			: this(x, y, width, height, 1)
 		{
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public SingleChannelRenderingSurface(int x, int y, int width, int height, int rowAlignment)
+		{
+			if (rowAlignment < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowAlignment");
+			}
+
+			// GetStride depends on the alignment, so it is set before the array is allocated.
+			this.rowAlignment = rowAlignment;
+
 			// Bounds spans (x, y) to (x + width, y + height), and no surface type is assigned
 			// here.
-			PixelWidth = width; PixelHeight = height; bitmap = new byte[width * height]; channelCount = 1;
+			PixelWidth = width; PixelHeight = height; bitmap = new byte[GetStride(width) * height]; channelCount = 1;
 			colorSpace = new Graphics.PdfGrayColorSpace();
 			Bounds = new Core.BoundingBox(x, y, x + PixelWidth, y + PixelHeight);
 		}
 
+		// Distance in bytes between the starts of two consecutive rows.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int RowStride
+		{
+			get { return GetStride(PixelWidth); }
+		}
+
+		private int GetStride(int width)
+		{
+			// Packed rows are the common case and need no division.
+			if (rowAlignment == 1)
+			{
+				return width;
+			}
+
+			return (width + rowAlignment - 1) / rowAlignment * rowAlignment;
+		}
+
 		internal override PdfRenderingSurface CreateSharedBitmapSurface()
 		{
-			// Shares this array by reference, while the 0x0 constructor leaves the copy's sizes
-			// and Bounds at zero.
-			return new SingleChannelRenderingSurface(0, 0) { bitmap = bitmap };
+			// Shares this array by reference and keeps the row alignment, while the copy's sizes
+			// and Bounds are left at zero.
+			return new SingleChannelRenderingSurface(0, 0, 0, 0, rowAlignment) { bitmap = bitmap };
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			SingleChannelRenderingSurface surface = new SingleChannelRenderingSurface(x, y, width, height);
+			SingleChannelRenderingSurface surface = new SingleChannelRenderingSurface(x, y, width, height, rowAlignment);
 
 			if (copyData)
 			{
 				for (int h = 0; h < height; h++)
 				{
-					// With Bounds at (0, 0), PixelWidth 100, x = 5 and y = 3, row h = 0 starts
-					// copying at index 305.
-					Array.Copy(bitmap, (y - Bounds.Y1 + h) * PixelWidth + x - Bounds.X1, surface.bitmap, h * width, width);
+					// With Bounds at (0, 0), RowStride 100, x = 5 and y = 3, row h = 0 starts
+					// copying at index 305. The two surfaces can have different strides.
+					Array.Copy(bitmap, (y - Bounds.Y1 + h) * RowStride + x - Bounds.X1, surface.bitmap, h * surface.RowStride, width);
 				}
 			}
 
@@ -70,45 +105,57 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			color[colorOffset] = bitmap[y * PixelWidth + x];
+			color[colorOffset] = bitmap[y * RowStride + x];
 			return channelCount;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			bitmap[y * PixelWidth + x] = color[colorOffset];
+			bitmap[y * RowStride + x] = color[colorOffset];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			Array.Copy(bitmap, y * PixelWidth + x, span, spanOffset, width);
+			Array.Copy(bitmap, y * RowStride + x, span, spanOffset, width);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			Array.Copy(span, spanOffset, bitmap, y * PixelWidth + x, width);
+			Array.Copy(span, spanOffset, bitmap, y * RowStride + x, width);
 		}
 
 		internal override void WriteRawPixels(Stream stream)
 		{
-			// Writes the whole array, which may be larger than width * height if a bigger buffer
-			// was attached through ReplaceBitmap.
-			stream.Write(bitmap, 0, bitmap.Length);
+			int stride = RowStride;
+
+			if (stride == PixelWidth)
+			{
+				// Writes the whole array, which may be larger than width * height if a bigger
+				// buffer was attached through ReplaceBitmap.
+				stream.Write(bitmap, 0, bitmap.Length);
+				return;
+			}
+
+			// Leaves out the filler bytes, so the output matches that of packed rows.
+			for (int row = 0; row < PixelHeight; row++)
+			{
+				stream.Write(bitmap, row * stride, PixelWidth);
+			}
 		}
 
 		internal override bool CanHold(int width, int height)
 		{
-			// Compares byte capacity only, so any shape with no more pixels fits.
-			return width * height <= bitmap.Length;
+			// Compares byte capacity only, counting the filler bytes that rows of this width need.
+			return GetStride(width) * height <= bitmap.Length;
 		}
 
 		internal override void ReplaceBitmap(object data)
 		{
-			// Sizes and Bounds stay unchanged, and a non-byte[] argument throws
-			// InvalidCastException.
+			// Sizes, Bounds and row alignment stay unchanged, so the array must use this RowStride.
+			// A non-byte[] argument throws InvalidCastException.
 			bitmap = (byte[])data;
 		}
 	}
